The insert-shape dialog and its thumbnail code spell the same facts out repeatedly. The click handler lists every shape kind twice, as a string and as a value, so a button whose tag names a kind missing from that list silently does nothing. The rounded-square fallback and the vertex-to-thumbnail scaling are also written out in full wherever they are needed. State each of these once. A tag that is the exact, case-sensitive name of any shape kind should select that kind; every other tag must still be ignored. Thumbnails and event order must not change.

The click handler turns a button's Tag into a ShapeKind through a long switch expression in which every arm repeats itself: "Line" gives ShapeKind.Line, "Arrow" gives ShapeKind.Arrow, and so on to "FramedRectangle". In every arm the string equals the member name, so the table carries no information beyond which names happen to be in it. It has no renamed or aliased entry that would justify keeping it.

The cost is in the last arm. Anything unlisted becomes a null ShapeKind, and the handler then does nothing at all. If someone adds a kind and a button for it but forgets this table, the button looks fine and is dead, with no compile error to point at the cause. That is the usual way a hand-kept mirror of an enum goes wrong.

The thumbnail side has a milder form of the same problem. The expression new RectangleGeometry(new Rect(8, 8, 84, 84), 12, 12) appears four times: after a failed SVG parse, in the default case of the shape switch, for fewer than two vertices, and for a shape with no width or height. All four mean the same fallback picture, but nothing ties them together, so a tweak to the corner radius could easily reach only some of them.

The scaling of a vertex is also written twice, once for StartPoint and once inside the loop that adds the line segments. Both multiply by scale and add ox or oy. If one copy changed without the other, the first corner of the outline would drift away from the rest of the figure, which is an unpleasant thing to track down from a small picture.

For the tag lookup, the obvious shortcut is Enum.TryParse alone, and I do not want it. It accepts numeric text, so a tag of "3" would produce a value, and it also accepts surrounding whitespace and comma-separated lists. The present switch rejects all of those because it compares whole strings. Enum.IsDefined given a string checks it against the member names exactly and with case, which matches the current comparison, so I put that check first and let TryParse only supply the value.

The other candidate is to keep an explicit list of offered kinds and match on their names. That would preserve the accepted set to the letter, but it keeps the thing that goes stale: a second place to remember for each new kind. The enum already is the list of kinds, so I let it decide.

That choice has one consequence I want to be plain about. A tag naming a ShapeKind member that the switch omits is ignored today and will now be selected. For the tags the switch does list, the result is the same value as before. The difference only shows if such a button exists, and in that case the button starts working, which is what the task asks for.

Take a few tags through both versions. "BlockArrow" gives ShapeKind.BlockArrow under the switch, and under the new check it is a defined name that parses to the same member. "line" falls to the default arm today; IsDefined rejects it because of the case. "3" and " Line " also fall to the default arm today, and IsDefined rejects them too, where TryParse on its own would have let them through.

The start of the handler can shrink as well. It tests for Button, casts that button back to FrameworkElement, reads Tag as a string and then checks for null. One property pattern, Button with a string Tag, covers a wrong sender, a missing Tag and a Tag of another type, and all three still end in a quiet return. With early returns the value is no longer nullable, so the HasValue block goes away, while ShapeSelected is still raised before CloseDialog.

The order matters to the caller. The main window subscribes to both ShapeSelected and RequestClose and closes its tool popup on the latter, so the selection has to arrive first, and an ignored tag must not close anything. ShapeSelected keeps its Action of ShapeKind signature, so those subscriptions compile as they are. Whether the window's handler copes with every kind the enum has is worth checking, since the switch no longer narrows the set.

For the fallback I add a small private method that builds the rounded square, and all four spots call it. I considered a shared static instance, but each call today creates a fresh, unfrozen geometry, and sharing one would mean freezing it and thinking about who holds it. Returning a new object each time keeps that exactly as it is. The SVG case then reads as one expression: the parsed geometry, or the fallback when parsing gives null.

For the scaling I use a local function placed right after ox and oy are computed. It captures scale and the two offsets, so it needs no extra parameters, and a private method would have to take all three for no gain. The arithmetic is the same float expression, passed to the same Point constructor, so there is no rounding difference to worry about.

As a check with numbers, take vertices spanning x from 10 to 60 and y from 20 to 45. The scale is 88 over 50, or 1.76, ox is -11.6 and oy is -7.2. The present lines map (10, 20) to (6, 28) whether it is the start point or a segment end, and (60, 45) to (94, 72). The local function gives the same points, now from one formula. A perfectly horizontal line still stops before that step and gets the rounded square.

A test should pin down the tag rules first: every ShapeKind name raises ShapeSelected with that member and then RequestClose, while "line", "3", " Line ", "Line,Arrow" and a missing Tag raise neither. Looping over Enum.GetNames covers future kinds without another list. On the thumbnail side, unparsable SVG data and a single-vertex shape should both yield the rounded rectangle with its 12 radius, and the vertex example above should keep its start point at (6, 28). This all assumes ShapeKind is a plain enum, which the switch over its members strongly suggests but the compiler does not confirm through TryParse, whose type parameter is only constrained to be a struct.

@@ -82,70 +82,17 @@
     /// <param name="e">路由事件參數。</param>
     private void Shape_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button btn) return;
         // The Tag must be a string; a Tag of any other type, or no Tag, leaves the click ignored.
-        string? tag = (btn as FrameworkElement)?.Tag as string;
-        if (tag == null) return;
-
-        // Matching is exact and case-sensitive, and the nullable default turns any unlisted tag
-        // into null, so such a button silently does nothing.
-        var kind = tag switch
-        {
-            "Line" => ShapeKind.Line,
-            "Arrow" => ShapeKind.Arrow,
-            "DoubleArrow" => ShapeKind.DoubleArrow,
-            "Polyline" => ShapeKind.Polyline,
-            "Bezier" => ShapeKind.Bezier,
-            "BezierArrow" => ShapeKind.BezierArrow,
-            "ElbowConnector" => ShapeKind.ElbowConnector,
-            "Rectangle" => ShapeKind.Rectangle,
-            "RoundedRectangle" => ShapeKind.RoundedRectangle,
-            "Ellipse" => ShapeKind.Ellipse,
-            "Triangle" => ShapeKind.Triangle,
-            "Diamond" => ShapeKind.Diamond,
-            "Hexagon" => ShapeKind.Hexagon,
-            "Pentagon" => ShapeKind.Pentagon,
-            "Star" => ShapeKind.Star,
-            "BlockArrow" => ShapeKind.BlockArrow,
-            "RightArrow" => ShapeKind.RightArrow,
-            "Cylinder" => ShapeKind.Cylinder,
-            "Cube" => ShapeKind.Cube,
-            "Callout" => ShapeKind.Callout,
-            "RectCallout" => ShapeKind.RectCallout,
-            "EllipseCallout" => ShapeKind.EllipseCallout,
-            "Freeform" => ShapeKind.Freeform,
-            "CurveSurface" => ShapeKind.CurveSurface,
-            "RightTriangle" => ShapeKind.RightTriangle,
-            "Parallelogram" => ShapeKind.Parallelogram,
-            "Trapezoid" => ShapeKind.Trapezoid,
-            "Cross" => ShapeKind.Cross,
-            "Heart" => ShapeKind.Heart,
-            "Lightning" => ShapeKind.Lightning,
-            "CrescentMoon" => ShapeKind.CrescentMoon,
-            "Sun" => ShapeKind.Sun,
-            "SmileyFace" => ShapeKind.SmileyFace,
-            "Donut" => ShapeKind.Donut,
-            "Hexagram" => ShapeKind.Hexagram,
-            "Octagram" => ShapeKind.Octagram,
-            "Chevron" => ShapeKind.Chevron,
-            "PentagonArrow" => ShapeKind.PentagonArrow,
-            "Arc" => ShapeKind.Arc,
-            "FlowTerminator" => ShapeKind.FlowTerminator,
-            "FlowProcess" => ShapeKind.FlowProcess,
-            "FlowDocument" => ShapeKind.FlowDocument,
-            "Explosion" => ShapeKind.Explosion,
-            "HorizontalScroll" => ShapeKind.HorizontalScroll,
-            "FramedRectangle" => ShapeKind.FramedRectangle,
-            _ => (ShapeKind?)null,
-        };
-
-        if (kind.HasValue)
-        {
-            // The selection event goes out before the close request, and only for a recognized
-            // tag.
-            ShapeSelected?.Invoke(kind.Value);
-            CloseDialog();
-        }
+        if (sender is not Button { Tag: string tag }) return;
+
+        // A tag is the exact, case-sensitive name of a ShapeKind member; anything else is ignored.
+        // IsDefined checks the name first, because TryParse alone would also accept numbers,
+        // comma-separated lists and surrounding whitespace.
+        if (!Enum.IsDefined(typeof(ShapeKind), tag) || !Enum.TryParse(tag, out ShapeKind kind)) return;
+
+        // The selection event goes out before the close request, and only for a recognized tag.
+        ShapeSelected?.Invoke(kind);
+        CloseDialog();
     }
 }
 
@@ -207,9 +154,7 @@
             case IconElement icon when icon.Kind == IconKind.Vector:
                 if (!string.IsNullOrWhiteSpace(icon.SvgData))
                 {
-                    var geo = TryParseSvg(icon.SvgData);
-                    if (geo != null) return geo;
-                    return new RectangleGeometry(new Rect(8, 8, 84, 84), 12, 12);
+                    return TryParseSvg(icon.SvgData) ?? CreateFallbackGeometry();
                 }
                 // 沒有 SVG 資料時用本地頂點（不載入檔案）
                 return BuildFromVertices(
@@ -221,8 +166,15 @@
                 return BuildFromVertices(sh.Vertices, sh.IsClosedShape);
 
             default:
-                return new RectangleGeometry(new Rect(8, 8, 84, 84), 12, 12);
-        }
+                return CreateFallbackGeometry();
+        }
+    }
+
+    /// <summary>無法畫出實際形狀時使用的圓角方塊。</summary>
+    private static Geometry CreateFallbackGeometry()
+    {
+        // Each call returns a new, unfrozen geometry in the 100×100 thumbnail box.
+        return new RectangleGeometry(new Rect(8, 8, 84, 84), 12, 12);
     }
 
     /// <summary>把頂點序列（幾何座標）正規化到 100×100 WPF 座標。</summary>
@@ -231,7 +183,7 @@
         // At least two points are needed to draw one segment; anything less gets the fallback
         // square.
         if (vertices == null || vertices.Count < 2)
-            return new RectangleGeometry(new Rect(8, 8, 84, 84), 12, 12);
+            return CreateFallbackGeometry();
 
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
         foreach (var v in vertices)
@@ -245,7 +197,7 @@
         // A shape with no width or no height, such as a perfectly horizontal line, cannot be
         // scaled by its larger side, so it also gets the fallback.
         if (sw <= 0.001f || sh <= 0.001f)
-            return new RectangleGeometry(new Rect(8, 8, 84, 84), 12, 12);
+            return CreateFallbackGeometry();
 
         // The larger side is scaled to 88, leaving 6-unit margins, and the smaller side is
         // centered. For points spanning x 10..60 and y 20..45: scale = 1.76, ox = -11.6, oy =
@@ -254,17 +206,19 @@
         float ox = (100 - sw * scale) / 2 - minX * scale;
         float oy = (100 - sh * scale) / 2 - minY * scale;
 
+        // The start point and every segment end go through this one mapping.
+        System.Windows.Point ToThumbnail(PointF2 v) => new(v.X * scale + ox, v.Y * scale + oy);
+
         // IsFilled follows closed, so open lines and polylines are stroked but never filled.
         var figure = new PathFigure
         {
-            StartPoint = new System.Windows.Point(vertices[0].X * scale + ox, vertices[0].Y * scale + oy),
+            StartPoint = ToThumbnail(vertices[0]),
             IsClosed = closed,
             IsFilled = closed,
         };
         for (int i = 1; i < vertices.Count; i++)
         {
-            figure.Segments.Add(new LineSegment(
-                new System.Windows.Point(vertices[i].X * scale + ox, vertices[i].Y * scale + oy), true));
+            figure.Segments.Add(new LineSegment(ToThumbnail(vertices[i]), true));
         }
 
         var geom = new PathGeometry();
